The spinner has two coroutines, one for speeding up and one for slowing down, and they are identical line for line. The two branches of the per-frame logic also repeat the same stop-and-restart steps and differ only in the target speed and the time they use. Any fix to the ramp, such as a change to the easing or to how rotation is applied, has to be made twice and kept in step by hand. There should be one ramp with a single stop-and-restart path. Spin-up, spin-down and the speeds reached each frame must stay exactly as they are.

Each frame, Update refreshes actBool from the brain. When a brain is linked, it stops whatever coroutine is in rotationCoroutine and starts a new one. If actBool is set, that is AccelerateToSpeed(rotationspeed, acceltime). Otherwise it is DecelerateToSpeed(0f, decceltime). Both coroutines capture currentSpeed as the start value, lerp toward the target by elapsed / duration, rotate the transform about Vector3.up by currentSpeed * Time.deltaTime, yield, and finally snap currentSpeed to the target. Apart from their names, the two bodies are character for character the same. The words "accelerate" and "decelerate" only describe which target the caller happens to pass.

The duplication is the weakness. The only real difference between spinning up and spinning down is the pair (target, duration): (rotationspeed, acceltime) or (0f, decceltime). Update already decides which pair to use, so it is the right place to encode that choice. The coroutine itself needs no knowledge of direction. If someone later changes the easing, or moves to Space.World rotation, on one path and forgets the other, the rotor would behave differently when it speeds up than when it slows down.

I plan to keep one coroutine, RampToSpeed(targetSpeed, duration), with the existing body unchanged, and delete the second copy. Update then stops the previous coroutine once, picks targetSpeed as actBool ? rotationspeed : 0f and duration as actBool ? acceltime : decceltime, and starts the ramp. The comment about the coroutine being replaced every frame still holds, so it moves up to sit above the single start call. The header comment at the top of the class talks about "an acceleration or deceleration coroutine" that "share currentSpeed". That description becomes false, so I am rewording it to describe one ramp coroutine whose start value is carried over in currentSpeed between restarts.

I also considered keeping both method names as thin wrappers around a shared body. That leaves two names for one behaviour and adds lines rather than removing them. Both methods are private, so nothing outside the class can depend on them, and no wrapper is needed. Another option is to keep the if/else in Update and pull out only the stop call. That leaves the StartCoroutine line duplicated, and it is less clear than computing the two numbers once.

The behaviour has to match exactly, so I check it with numbers. Take rotationspeed 100 (the value the part tests set), acceltime 1, a steady deltaTime of 0.02, currentSpeed 0, and isAct becoming true. Today the fresh AccelerateToSpeed sets currentSpeed to Lerp(0, 100, 0.02) = 2 and rotates 0.04 degrees. With the change, RampToSpeed(100, 1) computes the same 2 and the same 0.04 degrees. For spin-down from currentSpeed 50 with decceltime 1, both versions give Lerp(50, 0, 0.02) = 49 and a rotation of 0.98 degrees on that frame. The ternaries choose exactly the arguments the old branches passed, so every later frame matches as well.

Edge cases carry over unchanged. If acceltime or decceltime is 0, the while loop never runs and currentSpeed snaps to the target at once, and this happens on the same side as before. A negative rotationspeed still produces reverse spin, because the target is passed through untouched. When _brain is null, the whole block is skipped as before: no coroutine starts and the rotor keeps whatever transform it has. The order of act2nd over act3rd in UpdateActBool is not touched.

Other code should not need to change. The public fields rotationspeed, acceltime, decceltime, _brain and the act toggles keep their names and defaults, which is what the test setup writes to. The removed and renamed members were private. The only places affected are the header comment, the body of Update, the signature of the remaining coroutine, and the deletion of its twin.

A test should pin the numbers above. With rotationspeed 100 and the brain's isAct set, the rotor's y rotation should grow over a few frames. After isAct is cleared, the rotation should keep advancing, but by smaller steps each frame. With acceltime set to 0, the rotor should not rotate at all while active, because currentSpeed snaps to 100 without the rotating loop ever running. If those assertions pass both before and after, they show the shared ramp matches the two old paths.

@@ -1,7 +1,8 @@
 /*
  * Spins this object around its up axis while a chosen act flag on a linked ModStatesBrain is set,
  * and slows it to a stop otherwise. UpdateActBool copies that flag each frame. Update then
- * restarts an acceleration or deceleration coroutine, and both coroutines share currentSpeed.
+ * restarts a single ramp coroutine toward the spin speed or toward zero, and each restart
+ * starts from the currentSpeed left by the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,25 +34,18 @@
 
 		if (_brain != null)
 		{
-			if (actBool)
+			if (rotationCoroutine != null)
 			{
-				if (rotationCoroutine != null)
-				{
-					StopCoroutine(rotationCoroutine);
-				}
-				// The coroutine is replaced every frame, so usually only its first step runs. Each
-				// frame, currentSpeed closes deltaTime/acceltime of the remaining gap, which eases
-				// toward the target instead of ramping linearly.
-				rotationCoroutine = StartCoroutine(AccelerateToSpeed(rotationspeed, acceltime));
+				StopCoroutine(rotationCoroutine);
 			}
-			else
-			{
-				if (rotationCoroutine != null)
-				{
-					StopCoroutine(rotationCoroutine);
-				}
-				rotationCoroutine = StartCoroutine(DecelerateToSpeed(0f, decceltime));
-			}
+
+			float targetSpeed = actBool ? rotationspeed : 0f;
+			float duration = actBool ? acceltime : decceltime;
+
+			// The coroutine is replaced every frame, so usually only its first step runs. Each
+			// frame, currentSpeed closes deltaTime/duration of the remaining gap, which eases
+			// toward the target instead of ramping linearly.
+			rotationCoroutine = StartCoroutine(RampToSpeed(targetSpeed, duration));
 		}
 	}
 
@@ -74,23 +68,7 @@
 		}
 	}
 
-	private IEnumerator AccelerateToSpeed(float targetSpeed, float duration)
-	{
-		float initialSpeed = currentSpeed;
-		float elapsed = 0f;
-
-		while (elapsed < duration)
-		{
-			elapsed += Time.deltaTime;
-			currentSpeed = Mathf.Lerp(initialSpeed, targetSpeed, elapsed / duration);
-			_transform.Rotate(Vector3.up, currentSpeed * Time.deltaTime);
-			yield return null;
-		}
-
-		currentSpeed = targetSpeed;
-	}
-
-	private IEnumerator DecelerateToSpeed(float targetSpeed, float duration)
+	private IEnumerator RampToSpeed(float targetSpeed, float duration)
 	{
 		float initialSpeed = currentSpeed;
 		float elapsed = 0f;
